The release modals ask for a decision without showing what it affects. Deleting a note only asks "are you sure", with no sign of which note. Cancelling and restoring never mention the release's builds. The configuration file modal does not state the setting in force once another version is picked. Each of these should show that information, kept short enough for a modal.

Opening the restore modal for a missing or non-cancelled release currently throws. It should explain the problem in the modal, as cancelling does. Deleting or editing a note that no longer exists should do likewise.

These modals are the last stop before something about a release changes, and most of them say very little about the thing being changed. The delete-note modal is the clearest case. It shows a warning box with "Are you sure you want to delete this note?" and two buttons, and the handler deletes by ReleaseId and SequenceNumber straight from the query string. Someone who clicked the wrong row has no way to notice.

The cause is simply that the page never reads the note. The comment in its click handler says as much: no read happens before the delete. The edit page already reads a note with DB.Releases_GetReleaseNote, taking a release id and a sequence number, and uses Build_Id and Notes_Text from the result. The delete page holds the same two keys, so I can make the same read there and show the release, the build and the text under the warning.

Cancel and restore have a milder form of the same gap. The cancel form opens with the reason box and a note about change scripts, and the restore form has one sentence saying the release returns to active status. Neither mentions builds, though those are what a user most likely has in mind when deciding. I want a single "Builds:" field in both, grouped by status, so the two read alike.

The configuration file modal has a dropdown that starts on the pinned version, if there is one. As soon as the user picks something else, the modal no longer says what is in force. A read-only line above the dropdown fixes that. It is worked out from the versions list and the rcff row that are already loaded, so it costs no further query.

For the shared parts I prefer a small abstract class between ReleasePage and the cancel, delete and restore pages over a static helper. The fields need the release's application id, its number and its name, all of which come from ReleaseModel. Inside a page class I can reach that directly, without threading values through parameters. The configuration file page needs only one literal field and the edit page only one message, so both keep deriving from ReleasePage.

Size matters in a modal. A release can collect many builds and a note can be long, and either could push the buttons down. I therefore list at most five builds per status, newest first by Build_Sequence, followed by a count of the rest. The note is flattened to single spaces, since line breaks would collapse in plain HTML text anyway, and it is shortened past 300 characters at a word boundary. A preview is enough to recognise a note, and the edit page remains the place to read all of it.

As an example, take a release with builds 1 to 7 under a status named Active and build 8 under one named Rejected. Today the cancel modal shows nothing about them. With the new field it reads "Active: 7, 6, 5, 4, 3 and 2 more; Rejected: 8". A release without builds reads "(none)", so an empty result is never mistaken for a field that failed to load.

For the configuration file, suppose versions 1 to 7 exist and rcff holds version 3. The dropdown starts on key "3" today and nothing else mentions it. The new line reads "Pinned to version 3: ", then the creation date, then "(latest is 7)". With no rcff row it reads "Latest version, now 7: " and the date. I treat an empty version number in the row as latest too, because the dropdown's empty value probably ends up stored that way. If the pinned number is missing from the list, the bare number is shown.

The restore page has a separate awkwardness that belongs to the same purpose. For a null release, or one whose status is not Cancelled, it throws InvalidOperationException, while its own comment points out that the cancel page shows an error box. Reaching that state takes nothing unusual: a second tab left open after the release was restored is enough. I keep both message texts and put them in InfoBox.Error, followed by a return. The title has to be set before those checks and must tolerate a null release, so the modal still has a heading.

Once the delete page reads the note, it has to say something when no row comes back. The edit page has that problem already: it reads rn.Build_Id immediately after the lookup, so a missing row, which I expect arrives as null, fails on that line. Both now show "This note no longer exists." and stop. On the delete page the check comes before anything touches the release name, so a stale link ends in the message.

Postbacks rebuild the controls, so these reads happen again when a button is pressed. For delete that is useful. If somebody else removes the note in between, the rebuilt page has no delete button and the user sees the message. On edit, text typed for a vanished note is lost, but that same lookup already runs on the way to saving, so nothing that works today gets worse. The cost is one more build query on cancel and restore, and a note and a build lookup on delete, which seems fair for pages opened one at a time.

Everything shown comes from user-entered or stored text, so each field goes through LiteralHtml with true as its second argument, just as the edit page already does for the release name. The build on the delete page is found by comparing Build_Id with the note's id. A note with no build matches nothing and reads "(none)", the same wording the edit page's dropdown offers.

Nothing changes for the code that opens these modals. The release overview links to restore, cancel and the configuration file page through their BuildUrl methods, and those signatures and argument names stay as they are. The procedures called on save, cancel, delete and restore keep their arguments too. The file's header comment needs to mention the intermediate class and the error boxes, and the comments on the delete and restore pages that describe the old behaviour have to be rewritten.

Tests should pin the text rules first: exactly five builds in a status give no "more" suffix and six give "and 1 more"; a 300-character note is shown whole, and a longer one ends in "..." without a cut word when it contains spaces. Beyond that, restoring an active release should render the error box with no restore button, and deleting an existing note should still remove just the one named by ReleaseId and SequenceNumber. A pinned version equal to the newest one should carry no "latest is" remark.

@@ -2,7 +2,10 @@
  * Modal pages that act on one release: pinning a configuration file version, cancelling or
  * restoring the release, and deleting, creating or editing release notes. Each derives from
  * ReleasePage, reads the release through ReleaseModel or ReleaseId, and builds its form in
- * CreateChildControls. A postback button's click handler calls one DB procedure with the form's
+ * CreateChildControls. The cancel, restore and delete pages do so through ReleaseActionPage, which
+ * supplies read-only fields describing what the action affects. A page whose release or note cannot
+ * be acted on shows an error box instead of its form.
+ * A postback button's click handler calls one DB procedure with the form's
  * values and then closes the modal window. Each static BuildUrl writes query-string arguments
  * whose names match the QueryStringArgument properties, plus ReleaseId read by the base page, so
  * URL and properties must be changed together.
@@ -24,6 +27,89 @@
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Releases
 {
+    /// <summary>
+    /// Base for the modals that ask for confirmation before changing a release. It supplies
+    /// read-only fields describing what the action affects, so that releases, builds and notes
+    /// read alike in each modal.
+    /// </summary>
+    internal abstract class ReleaseActionPage : ReleasePage
+    {
+        // Long build lists and notes are shortened so that they do not push the modal's buttons
+        // out of easy reach.
+        private const int MaxBuildsPerStatus = 5;
+        private const int MaxNotePreviewLength = 300;
+
+        protected SlimFormField CreateReleaseField()
+        {
+            return CreateReadOnlyField("Release:", this.ReleaseModel.Release.Release_Name);
+        }
+
+        /// <summary>
+        /// Lists the release's builds by status, newest first within each status, for example
+        /// "Active: 7, 6, 5, 4, 3 and 2 more; Rejected: 8".
+        /// </summary>
+        protected SlimFormField CreateBuildsField()
+        {
+            var release = this.ReleaseModel.Release;
+
+            var groups = DB.Builds_GetBuilds(release.Application_Id, release.Release_Number, null, (int?)null)
+                .OrderBy(b => b.BuildStatus_Name)
+                .ThenByDescending(b => b.Build_Sequence)
+                .GroupBy(b => b.BuildStatus_Name, b => b.Build_Number)
+                .Select(g => DescribeBuildGroup(g.Key, g.ToList()))
+                .ToList();
+
+            return CreateReadOnlyField("Builds:", groups.Count > 0 ? string.Join("; ", groups) : "(none)");
+        }
+
+        /// <summary>
+        /// Shows the number and status of one of the release's builds, or "(none)" when the id is
+        /// null or matches no build of the release.
+        /// </summary>
+        protected SlimFormField CreateBuildField(int? buildId)
+        {
+            var release = this.ReleaseModel.Release;
+
+            var build = DB.Builds_GetBuilds(release.Application_Id, release.Release_Number, null, (int?)null)
+                .FirstOrDefault(b => b.Build_Id == buildId);
+
+            return CreateReadOnlyField("Build:", build != null ? build.Build_Number + " (" + build.BuildStatus_Name + ")" : "(none)");
+        }
+
+        protected static SlimFormField CreateNotePreviewField(string notes)
+        {
+            return CreateReadOnlyField("Note:", GetNotePreview(notes));
+        }
+
+        private static SlimFormField CreateReadOnlyField(string label, string text)
+        {
+            return new SlimFormField(label, new LiteralHtml(text, true));
+        }
+
+        private static string DescribeBuildGroup(string status, List<string> buildNumbers)
+        {
+            var text = status + ": " + string.Join(", ", buildNumbers.Take(MaxBuildsPerStatus));
+            var remaining = buildNumbers.Count - MaxBuildsPerStatus;
+
+            return remaining > 0 ? text + " and " + remaining + " more" : text;
+        }
+
+        private static string GetNotePreview(string notes)
+        {
+            // Splitting on a null separator splits on any white space, so line breaks and runs of
+            // spaces all become single spaces.
+            var words = (notes ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+
+            if (text.Length <= MaxNotePreviewLength)
+                return text;
+
+            // Cut at the last space within the limit; a single overlong word is cut at the limit.
+            var end = text.LastIndexOf(' ', MaxNotePreviewLength);
+            return text.Substring(0, end > 0 ? end : MaxNotePreviewLength) + "...";
+        }
+    }
+
     [ModalPage(MinimumWidth = 450, MinimumHeight = 300)]
     [CanonicalUrl("/releases/set-configuration-file-version")]
     [SecuredTaskRequired(BuildMasterSecuredTask.Releases_ViewReleases)]
@@ -69,6 +155,22 @@
             if (rcff != null)
                 ddlVersion.SelectedValue = rcff.Version_Number.ToString();
 
+            // The dropdown only shows the choice being made, so the setting in force is spelled
+            // out separately. No pin, or a pin without a number, means the latest version, which
+            // is the first in the list.
+            var pinnedVersion = rcff?.Version_Number.ToString();
+            string currentSetting;
+            if (string.IsNullOrEmpty(pinnedVersion))
+            {
+                currentSetting = versions.Count > 0 ? "Latest version, now " + versions[0].Value : "Latest version";
+            }
+            else
+            {
+                currentSetting = "Pinned to version " + (versions.Where(v => v.Key == pinnedVersion).Select(v => v.Value).FirstOrDefault() ?? pinnedVersion);
+                if (versions.Count > 0 && versions[0].Key != pinnedVersion)
+                    currentSetting += " (latest is " + versions[0].Key + ")";
+            }
+
             var btnSave = new PostBackButtonLink();
             btnSave.InnerText = "Save ";
             btnSave.Click += (s, e) =>
@@ -80,6 +182,7 @@
             };
 
             base.MainContent.Add(
+                new SlimFormField("Current setting:", new LiteralHtml(currentSetting, true)),
                 new SlimFormField("Configuration file version:", ddlVersion),
 
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
@@ -90,7 +193,7 @@
     [ModalPage]
     [CanonicalUrl("/releases/cancel-release")]
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageRelease)]
-    internal sealed class CancelReleasePage : ReleasePage
+    internal sealed class CancelReleasePage : ReleaseActionPage
     {
         public static string BuildUrl(int releaseId)
         {
@@ -137,6 +240,7 @@
             // The note about change scripts appears only when the change-script query for this
             // release returns any row.
             base.MainContent.Add(
+                this.CreateBuildsField(),
                 new SlimFormField("Cancellation reason:", txtReason),
                 new InfoBox(InfoBoxType.Information, new P("Change scripts and configuration files for this release will remain active and will be deployed with your next release unless you explicitly delete them.")) { Visible = DB.DatabaseChangeScripts_GetChangeScripts(release.Application_Id, release.Release_Number, false, 1).Any() },
                 new ActionButtonContainer(
@@ -157,7 +261,7 @@
     [PageTitle("Delete Note")]
     [CanonicalUrl("/releases/delete-note")]
     [SecuredTaskRequired(BuildMasterSecuredTask.Release_Edit)]
-    internal sealed class DeleteReleaseNotePage : ReleasePage
+    internal sealed class DeleteReleaseNotePage : ReleaseActionPage
     {
         [QueryStringArgument]
         public int SequenceNumber { get; set; }
@@ -172,17 +276,29 @@
 
         protected override void CreateChildControls()
         {
+            // The note is read first so that the user can see which one is about to go; a note
+            // already deleted elsewhere leaves nothing to confirm.
+            var note = DB.Releases_GetReleaseNote(this.ReleaseId, this.SequenceNumber);
+            if (note == null)
+            {
+                base.MainContent.Add(InfoBox.Error("This note no longer exists."));
+                return;
+            }
+
             var btnDelete = new PostBackButtonLink { InnerText = "Yes, delete note" };
             btnDelete.Click += (s, e) =>
             {
-                // The note is identified only by the release id and sequence number from the query
-                // string; no read happens before the delete.
+                // The note is identified by the release id and sequence number from the query
+                // string, the same pair it was read with above.
                 DB.Releases_DeleteReleaseNote(this.ReleaseId, this.SequenceNumber);
                 this.CloseModalWindow(false);
             };
 
             base.MainContent.Add(
                 new InfoBox(InfoBoxType.Warning, new P("Are you sure you want to delete this note?")),
+                this.CreateReleaseField(),
+                this.CreateBuildField(note.Build_Id),
+                CreateNotePreviewField(note.Notes_Text),
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
             );
         }
@@ -233,6 +349,12 @@
             {
                 // In edit mode the note's own build and text replace anything passed in BuildId.
                 var rn = DB.Releases_GetReleaseNote(release.Release_Id, this.SequenceNumber);
+                if (rn == null)
+                {
+                    base.MainContent.Add(InfoBox.Error("This note no longer exists."));
+                    return;
+                }
+
                 ddlBuild.SelectedValue = rn.Build_Id.ToString();
                 txtNotes.Text = rn.Notes_Text;
             }
@@ -277,7 +399,7 @@
     [ModalPage]
     [CanonicalUrl("/releases/restore-release")]
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageReleases)]
-    internal sealed class RestoreReleasePage : ReleasePage
+    internal sealed class RestoreReleasePage : ReleaseActionPage
     {
         public static string BuildUrl(int releaseId)
         {
@@ -287,18 +409,24 @@
         {
             var release = this.ReleaseModel.Release;
             
-            // Unlike the cancel page, a missing or non-cancelled release throws here instead of
-            // showing an error box.
+            // As on the cancel page, a null release gives a bare title, and a release that cannot
+            // be restored gets an error box in place of the form.
+            this.Title = "Restore Release " + release?.Release_Name;
+
             if (release == null)
-                throw new InvalidOperationException("No release to restore.");
+            {
+                base.MainContent.Add(InfoBox.Error("No release to restore."));
+                return;
+            }
 
             if (release.ReleaseStatus_Name != ReleaseStatus.Cancelled)
-                throw new InvalidOperationException("Cannot restore a release that is not canceled.");
-
-            this.Title = "Restore Release " + release.Release_Name;
+            {
+                base.MainContent.Add(InfoBox.Error("Cannot restore a release that is not canceled."));
+                return;
+            }
 
             var info = new InfoBox(InfoBoxType.Information, new P("Restoring release " + release.Release_Name + " will restore the release to active status."));
-            base.MainContent.Add(info);
+            base.MainContent.Add(info, this.CreateBuildsField());
 
             var btnRestore = new PostBackButtonLink
             {
